Looking up the configured Citrix tenant for a connection request is harder to read than it should be: a placeholder variable, a hand-written search loop, and a null test repeated where it can never fail. Simplify the lookup while every tenant ID still gets the same result.

GetCitrixCommunicationForTenantAsync declares _CitrixTenant as null near the top, before the configured tenants have been read. It fills the variable later in a foreach that compares TenantID with the argument and breaks on the first hit. The only question asked is which tenant has this ID, yet the answer is spread over a declaration, a nested if, an assignment and a break. Directly afterwards the code enters a block guarded by _CitrixTenant != null, and the cache check inside that block tests the same thing again. Nothing in between assigns the variable, so the second test is always true and only makes a reader wonder which case it covers.

I want the search to be one expression, so I use FirstOrDefault over tenants with the same == comparison and declare _CitrixTenant where it gets its value. It stops at the first match just as the break does, and it gives null when nothing matches, which is what the guard below already expects. Turning the guard into an early return would flatten the method further, but it would re-indent the logon part for little gain. I also leave the force flag alone: the cache is consulted before it matters, and other code in the program calls this method with force set to true, so changing that would be a change of behaviour rather than a simplification.

Take configured tenants with the IDs "t-1" and "t-2". For "t-2", the loop skips the first entry, assigns the second and breaks; the new expression returns that same second entry, and the cache is then asked for "t-2". For "T-2", the comparison is case-sensitive both ways, so _CitrixTenant is null and the guarded block is skipped. An empty collection also gives null in both forms, and if two entries share an ID, the earlier one still wins.

The one assumption is that Values is a typed collection of the tenant class, which is probably so given how the loop reads it; compiling will confirm it. The comment above the search has to change too, since it describes a linear scan and should now say what happens when no tenant matches. A test should pin down the first-match rule, the exact-case comparison, the null result for an unknown ID, and that a cached connection is returned for a known one.

@@ -161,8 +161,6 @@
             {
                 if (tenant == null) return null;
 
-                MelneNo.cDataHistoryConfigCitrix.cDataHistoryCitrixTenant _CitrixTenant = null;
-
                 // CitrixTenants may be absent, in which case the null-conditional access yields
                 // null and no lookup is attempted.
                 var tenants = Collector.InfrastructureConfig.CitrixTenants?.Values;
@@ -170,23 +168,16 @@
                 {
                     return null;
                 }
-                // A linear scan that takes the first tenant whose TenantID equals the argument
-                // exactly, using ordinal string comparison.
-                foreach (MelneNo.cDataHistoryConfigCitrix.cDataHistoryCitrixTenant Tenant in tenants)
-                {
-                    if (Tenant.TenantID == tenant)
-                    {
-                        _CitrixTenant = Tenant;
-                        break;
-                    }
-                }
+                // Takes the first tenant whose TenantID equals the argument exactly, using
+                // ordinal string comparison, or null if no tenant matches.
+                var _CitrixTenant = tenants.FirstOrDefault(T => T.TenantID == tenant);
 
                 if (_CitrixTenant != null)
                 {
                     // The cache is checked before the force flag is used, so a cached connection
                     // is returned even when force is true. The flag is only passed on to the logon
                     // call.
-                    if (_CitrixTenant != null && tenantCitrixCache.TryGetValue(_CitrixTenant.TenantID, out cCitrixCommunication cachedGraph)) return cachedGraph;
+                    if (tenantCitrixCache.TryGetValue(_CitrixTenant.TenantID, out cCitrixCommunication cachedGraph)) return cachedGraph;
 
                     var logon = await LogonCitrixTenantAsync(_CitrixTenant, force);
                     // A failed logon is not cached, so the next call for the same tenant tries to
